FunctionRegistry keeps each registered element as an anonymous Tuple of template and instance, nested inside two dictionaries. The reader has to remember that Item1 is the template, the long generic type is spelled out again wherever the lookup is declared or filled, and the comment on the field labels two different levels simply as "key". Make the stored data describe itself, so that registering and looking up an element can be read without decoding positions. Behaviour must stay exactly as it is for callers: same lookup results, same replacement on re-registration, same live list of registered functions.

The registry stores its data in a dictionary of dictionaries whose innermost value is a Tuple<IElementTemplate, IElementInstance>. That works, but the type says nothing about what the pair means. The lookup ends in elementTemplateAndInstance.Item1, and the only way to know that Item1 is the template is to go back to the declaration and count type arguments. The variable name tries to make up for this by listing both halves, which is a sign that the type itself should carry the names.

The same weakness shows in the declarations. The full nested generic appears on the field and again in the constructor, the inner dictionary type is spelled out once more in Register, and the Tuple type is named yet again when the pair is built. The comment over the field has two lines that both start with "key", leaving the reader to work out which is the outer and which the inner level. In the lookup, the local registrationDictionary differs from the field _registrationDictionary only by an underscore, although the two hold different things.

I want a small private type with a Template and an Instance property, nested in the registry because nothing outside needs it. I call it ElementBinding, since the lookup method already speaks of a bound element template. The properties are get-only and set in the constructor, so a stored pair stays as fixed as a Tuple is. Reading binding.Template then needs no explanation.

A named value tuple would be shorter and is the obvious alternative. I decide against it for two reasons. On older framework targets it needs an extra package, and I would have to check the project's target before relying on it. It would also leave the two-element shape repeated in the field, the constructor and Register, so the long declarations would hardly improve. A class works on any target that already has Tuple, and it keeps the value a reference type, as it is now.

I also consider flattening the two levels into one dictionary keyed by function name and element id together. That would be a mistake here: RegisteredFunctions returns _registrationDictionary.Keys directly, so the outer keys have to remain the function names, and the collection has to remain the live one. The two-level structure stays, as does the field name, and only the innermost value and the wording around it change.

Register has a related awkwardness in the same statements. It asks ContainsKey, adds an inner dictionary if the answer is no, and then goes through the outer indexer to fetch the dictionary it may have just created. With TryGetValue and an out variable, which the lookup method already uses, the inner dictionary is in hand either way. The final line can then assign into bindingsByElementId directly, and the same local name serves in both methods for the same thing.

Take a registration of function "Start" with a template whose ElementId is "btn1", on an empty registry. Today ContainsKey("Start") is false, an empty inner dictionary is added, the indexer fetches it, and a Tuple is stored under "btn1". Afterwards TryGetValue("Start") fails, a new inner dictionary is created and added, and an ElementBinding is stored in it under "btn1". Looking up "btn1" under "Start" yields the same template object in both cases, first through Item1 and then through Template.

Now register "Start" again with a second template that also has ElementId "btn1". In both versions the outer entry is found, no new inner dictionary is made, and the indexer assignment overwrites the earlier value, so the lookup returns the second template. It matters that I keep the indexer on the inner dictionary and do not switch to Add, which would throw on this second call. A null ElementId still fails at that same assignment, after the inner dictionary has been added, just as today.

Nothing changes for users of the class. ViewItem constructs the registry from the function execution controller and a frame id, and the pair type never leaves the private field, so no caller can depend on it being a Tuple. The Instance half is carried over even though the lookup only hands out the template, because dropping recorded data would be a separate decision. Tuple looks like the only reason for the System directive, so that can go too; a build confirms it.

A test should pin down the behaviour that this restructuring could disturb. One case registers two elements under the same function and checks that each id returns its own template, which guards against the inner dictionary being recreated. Another registers the same id twice and expects the later template. A third takes RegisteredFunctions before a registration and checks that the new name appears in it afterwards. None of these needs to know about the private type.

@@ -8,7 +8,6 @@
 using Scada.WebEngine.Data.InstanceModel;
 using Scada.WebEngine.Data.TemplateModel;
 using Scada.WebEngine.WebLogic.Controllers;
-using System;
 using System.Collections.Generic;
 
 namespace Scada.WebEngine.WebLogic.Registries
@@ -17,10 +16,10 @@
     {
         private readonly IFunctionExecutionController _functionExecutionController;
 
-        // key      - function name
-        // key      - template element ID
-        // value    - template element and instance that trigger the function
-        private readonly Dictionary<string, Dictionary<string, Tuple<IElementTemplate, IElementInstance>>> _registrationDictionary;
+        // outer key    - function name
+        // inner key    - template element ID
+        // value        - binding of the element that triggers the function
+        private readonly Dictionary<string, Dictionary<string, ElementBinding>> _registrationDictionary;
 
         /// <summary>
         /// frameId is checked as a string and stored once in FrameId, which has no public setter.
@@ -33,7 +32,7 @@
 
             FrameId = frameId;
             
-            _registrationDictionary = new Dictionary<string, Dictionary<string, Tuple<IElementTemplate, IElementInstance>>>();
+            _registrationDictionary = new Dictionary<string, Dictionary<string, ElementBinding>>();
         }
 
         public bool IsFunctionExisting(string functionName)
@@ -50,10 +49,10 @@
             ArgumentValidation.ValidateString(nameof(elementId), elementId);
             ArgumentValidation.ValidateString(nameof(functionName), functionName);
 
-            if (_registrationDictionary.TryGetValue(functionName, out var registrationDictionary) &&
-                registrationDictionary.TryGetValue(elementId, out var elementTemplateAndInstance))
+            if (_registrationDictionary.TryGetValue(functionName, out var bindingsByElementId) &&
+                bindingsByElementId.TryGetValue(elementId, out var binding))
             {
-                elementTemplate = elementTemplateAndInstance.Item1;
+                elementTemplate = binding.Template;
                 return true;
             }
 
@@ -80,13 +79,13 @@
             ArgumentValidation.Validate(nameof(instance), instance);
 
             // Creates the inner dictionary on the first registration of each function name.
-            if (!_registrationDictionary.ContainsKey(functionName))
+            if (!_registrationDictionary.TryGetValue(functionName, out var bindingsByElementId))
             {
-                _registrationDictionary.Add(functionName, new Dictionary<string, Tuple<IElementTemplate, IElementInstance>>());
+                bindingsByElementId = new Dictionary<string, ElementBinding>();
+                _registrationDictionary.Add(functionName, bindingsByElementId);
             }
 
-            _registrationDictionary[functionName][template.ElementId] =
-                new Tuple<IElementTemplate, IElementInstance>(template, instance);
+            bindingsByElementId[template.ElementId] = new ElementBinding(template, instance);
         }
 
         /// <summary>
@@ -95,5 +94,28 @@
         public IEnumerable<string> RegisteredFunctions => _registrationDictionary.Keys;
 
         public string FrameId { get; private set; }
+
+        /// <summary>
+        /// One element bound to a function: its template together with the instance it was
+        /// registered with. Neither can change once the binding exists.
+        /// </summary>
+        private sealed class ElementBinding
+        {
+            internal ElementBinding(IElementTemplate template, IElementInstance instance)
+            {
+                Template = template;
+                Instance = instance;
+            }
+
+            /// <summary>
+            /// The template that TryGetBoundElementTemplate hands out.
+            /// </summary>
+            internal IElementTemplate Template { get; }
+
+            /// <summary>
+            /// The instance passed to Register along with the template.
+            /// </summary>
+            internal IElementInstance Instance { get; }
+        }
     }
 }
